The taxonomy entry sign takes up less width beside a plain text name than beside a taxonomy entry, so names in a list that mixes both do not line up. Let a view opt in to keeping the sign's room free for plain texts, with today's layout as the default.

Update derives hasEntry from TaxonomyEntry and gives the text block either TaxonomyEntrySign or string.Empty. The empty string hides the sign, but it also takes away the width of the glyph. In a list where some names are taxonomy entries and others are plain texts, whatever sits beside the icon therefore probably shifts from row to row, unless the surrounding layout fixes the width itself.

I want this as an opt-in, because existing views may rely on the narrow form. A boolean dependency property, ReserveSpace, defaulting to false, fits next to TaxonomyEntry and can be set or bound in XAML in the same way. Its change callback runs Update, just as the existing one does. A fixed width set by each view would also align the names, but it would have to be guessed again for every font and size. Keeping the real glyph in the text block and setting its Visibility to Hidden lets WPF measure exactly the room the sign needs. Collapsed would be wrong here, since it gives the room up.

Take a plain text name, where hasEntry is false. Today Text becomes the empty string and the tooltip is null. With ReserveSpace left at false, reserved is false, so Text is still empty and Visibility is Visible, which is the text block's normal value. With ReserveSpace set to true, Text becomes "\u25C6", Visibility becomes Hidden, and the tooltip stays null. For a taxonomy entry, reserved is false under either setting, so the sign is visible and the tooltip carries the display name as before.

A null TaxonomyEntry also gives hasEntry false, so it reserves room too, which suits rows whose name has not been set yet. Visibility has to be assigned on every call, otherwise a name that turns from plain text into an entry would keep a hidden sign. A test should pin down that the desired width is equal for both kinds of name with the option on, that a plain text stays narrower with it off, and that switching either property at runtime refreshes the sign.

@@ -26,6 +26,22 @@
                 new PropertyMetadata(null, (d, e) => ((TaxonomyEntryStateIcon)d).Update()));
 
         /// <summary>
+        /// When set to True, the room of the sign is kept free for plain texts, so that names below each other line up.
+        /// Nothing is shown for a plain text in either case
+        /// </summary>
+        public bool ReserveSpace
+        {
+            get { return (bool)GetValue(ReserveSpaceProperty); }
+            set { SetValue(ReserveSpaceProperty, value); }
+        }
+        /// <summary>
+        /// Dependency property for <see cref="ReserveSpace"/>
+        /// </summary>
+        public static readonly DependencyProperty ReserveSpaceProperty =
+            DependencyProperty.Register(nameof(ReserveSpace), typeof(bool), typeof(TaxonomyEntryStateIcon),
+                new PropertyMetadata(false, (d, e) => ((TaxonomyEntryStateIcon)d).Update()));
+
+        /// <summary>
         /// The sign of a taxonomy entry
         /// </summary>
         private const string TaxonomyEntrySign = "\u25C6";
@@ -45,7 +61,10 @@
         private void Update()
         {
             bool hasEntry = this.TaxonomyEntry != null && this.TaxonomyEntry.HasTaxonomyEntry;
-            this.sign.Text = hasEntry ? TaxonomyEntrySign : string.Empty;
+            // A hidden sign still takes part in the layout
+            bool reserved = !hasEntry && this.ReserveSpace;
+            this.sign.Text = hasEntry || reserved ? TaxonomyEntrySign : string.Empty;
+            this.sign.Visibility = reserved ? Visibility.Hidden : Visibility.Visible;
             this.ToolTip = hasEntry ? this.TaxonomyEntry.GetDisplayName() : null;
         }
 
